When the designer's dimension collection loads its children, it fetches all hierarchies and levels of the cube and matches them to their parents by ID. Anything that finds no parent is dropped without a word, and nothing shows which fetch was slow or which one failed. An incomplete tree is therefore hard to explain.

Make this load traceable through a .NET trace source named `DesignerDimensionCollection`, silent unless switched on: start and duration of each fetch, totals attached and left out, and, at verbose level, each item left out with the parent ID it asked for. The resulting tree must stay the same.

`HierarchyLevelsFetch` makes two bulk fetches, one for hierarchies and one for levels, and then joins them to the dimensions in nested loops. A hierarchy is attached when its `Dimension` equals a dimension's `ID`, and a level when its `Hierarchy` equals the `ID` of a hierarchy that has just been attached. There is no branch for the items that never match. They stay in the two local collections and vanish when the method returns, while `ManualFetchModeSet(true)` is called as if everything had found its place.

That makes an incomplete tree hard to explain. If a hierarchy is absent from the designer, the cause may be that the server did not return it, or that it came back with a dimension ID that is not in this collection. The two cases look identical from outside. The same goes for time and failure: two fetches run back to back, and nothing records which of them takes long or which one was running when an exception came out.

This path is in real use: `DimensionsMeasuresBusiness` builds its `Dimensions` with the children flag set to true, so that form depends on this join. The information has to come from here, because only this method holds both the fetched items and the result of the matching. A caller sees the finished tree and cannot tell what was discarded on the way.

I want a `TraceSource` rather than plain `Trace.WriteLine` calls. A source starts with its switch off, so nobody gets new output without asking for it, and it can be turned on in the application configuration at the level needed. I name it after the class by way of `typeof(DesignerDimensionCollection).Name`, so the name to configure is `DesignerDimensionCollection`. Its calls are conditional on the `TRACE` symbol, which the build probably defines, as project defaults do; that is worth checking for the release configuration.

The level of the messages needs some thought. The header comment says the fetch asks the data portal to skip measures, while the hierarchy and level fetches span the whole cube. So a hierarchy belonging to the measures dimension may well come back and find no parent, quite legitimately. A warning for each unmatched item would then probably fire on healthy cubes and soon be ignored. I therefore write the totals as information and the individual items as verbose, worded as plain facts: what was not attached, and which parent ID it carries.

To know what is left out, I record what is attached at the point where it is attached, in one `HashSet` for hierarchies and one for levels. The alternative is a second pass that repeats the ID comparisons after the fact, but then the report could drift from the real join if the matching rule ever changes. Recording costs one set insertion per attached item, which is small beside loops that already scan every level for each matching hierarchy. The walk over the leftovers is pure diagnostics, so it sits in its own method, which returns at once when information messages are not wanted.

For the fetches, I write one message before each `Fetch()` and one with the elapsed milliseconds after it. I do not add a try/catch. Exceptions should keep travelling exactly as they do today, and the order of messages already tells the story: a start message for the level fetch with no duration after it means the level fetch is the one that threw. If both durations are there but no totals, the trouble lies in the matching or in the switch to manual mode.

Take a cube whose collection holds the dimensions `[Product]` and `[Date]`. The hierarchy fetch returns `[Product].[Category]` with dimension `[Product]`, and `[Measures]` with dimension `[Measures]`; the level fetch returns one level for each of those hierarchies. Today `[Product].[Category]` and its level are attached, the other two items disappear, and no output exists. With the source at information level, the tree is identical and the last message gives 1 hierarchy and 1 level attached, 1 hierarchy and 1 level left out. At verbose level, `[Measures]` is also named together with the dimension ID it asked for, and its level with its hierarchy ID.

A level can be left out for two reasons: its hierarchy was fetched but not attached, or its hierarchy was not among those fetched. The message for a level says both, since telling them apart only takes a look at the hierarchy messages just above it. With empty fetch results the totals are all zero, which is itself useful, because it points at the server side rather than at the matching.

A test should attach a listener to the source, load a collection in which one hierarchy has an unknown dimension, and pin down the totals and the verbose message naming that hierarchy. It should also check that the attached children are the same with the source on and off, and that nothing is written while it is off. The file's header comment should mention the trace source too, as that is where someone would look for it.

@@ -2,8 +2,11 @@
  * The dimension collection for the designer tree. Its fetch asks the data portal to skip measures.
  * When it is built with aNeedsChildrenFetch set to true, it then loads the cube's hierarchies and
  * levels in two bulk fetches, attaches them under their dimensions, and switches to manual fetch
- * mode.
+ * mode. Both fetches and the matching are reported to a trace source named after this class, which
+ * stays silent until it is switched on in the application configuration.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using OlapFramework.Olap;
 using OlapFramework.Olap.DataPortal;
@@ -22,6 +25,12 @@
 		/// false, so no hierarchy or level fetch follows.
 		/// </summary>
 		private readonly bool forceChildrenFetch;
+
+		/// <summary>
+		/// Reports how the hierarchies and levels are loaded. Totals are written as information,
+		/// single steps and items as verbose.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DesignerDimensionCollection).Name);
 
 		#endregion
 
@@ -52,10 +61,20 @@
 			// Empty strings are passed in place of a single dimension and hierarchy. The results
 			// are then matched to their parents by ID in the loops below.
 			DesignerHierarchyCollection designerHierarchyCollection = new DesignerHierarchyCollection(ConnectionInfo, Database, Cube, string.Empty);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hierarchy fetch starts for cube '{0}' in database '{1}'.", Cube, Database);
+			Stopwatch fetchWatch = Stopwatch.StartNew();
 			designerHierarchyCollection.Fetch();
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hierarchy fetch took {0} ms.", fetchWatch.ElapsedMilliseconds);
 
 			DesignerLevelCollection designerLevelCollection = new DesignerLevelCollection(ConnectionInfo, Database, Cube, string.Empty, string.Empty);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Level fetch starts for cube '{0}' in database '{1}'.", Cube, Database);
+			fetchWatch = Stopwatch.StartNew();
 			designerLevelCollection.Fetch();
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Level fetch took {0} ms.", fetchWatch.ElapsedMilliseconds);
+
+			// Remembers what finds a parent, so that the rest can be reported afterwards.
+			HashSet<DesignerHierarchyObject> attachedHierarchies = new HashSet<DesignerHierarchyObject>();
+			HashSet<DesignerLevelObject> attachedLevels = new HashSet<DesignerLevelObject>();
 
 			// Each dimension scans every hierarchy, and each matching hierarchy scans every level.
 			// The cost therefore grows with the product of the three counts.
@@ -66,17 +85,57 @@
 					if (designerHierarchyObject.Dimension == designerDimensionObject.ID)
 					{
 						designerDimensionObject.ChildHierarchyAdd(designerHierarchyObject);
+						attachedHierarchies.Add(designerHierarchyObject);
 
 						foreach (DesignerLevelObject designerLevelObject in designerLevelCollection.Values)
 						{
 							if (designerLevelObject.Hierarchy == designerHierarchyObject.ID)
+							{
 								designerHierarchyObject.ChildLevelAdd(designerLevelObject);
+								attachedLevels.Add(designerLevelObject);
+							}
 						}
 					}
 				}
 			}
 
 			ManualFetchModeSet(true);
+
+			AttachmentTrace(designerHierarchyCollection, designerLevelCollection, attachedHierarchies, attachedLevels);
+		}
+
+		/// <summary>
+		/// Reports the fetched hierarchies and levels that found no parent. These are not always
+		/// errors, because the dimensions are fetched without measures.
+		/// </summary>
+		private void AttachmentTrace(DesignerHierarchyCollection aHierarchies, DesignerLevelCollection aLevels,
+			HashSet<DesignerHierarchyObject> aAttachedHierarchies, HashSet<DesignerLevelObject> aAttachedLevels)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			int hierarchiesLeftOut = 0;
+			foreach (DesignerHierarchyObject hierarchy in aHierarchies.Values)
+			{
+				if (aAttachedHierarchies.Contains(hierarchy))
+					continue;
+
+				hierarchiesLeftOut++;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Hierarchy '{0}' was not attached: its dimension '{1}' is not in the collection.", hierarchy.ID, hierarchy.Dimension);
+			}
+
+			int levelsLeftOut = 0;
+			foreach (DesignerLevelObject level in aLevels.Values)
+			{
+				if (aAttachedLevels.Contains(level))
+					continue;
+
+				levelsLeftOut++;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Level '{0}' was not attached: its hierarchy '{1}' was not attached or not fetched.", level.ID, level.Hierarchy);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Cube '{0}' in database '{1}': attached {2} hierarchies and {3} levels, left out {4} hierarchies and {5} levels.",
+				Cube, Database, aAttachedHierarchies.Count, aAttachedLevels.Count, hierarchiesLeftOut, levelsLeftOut);
 		}
 
 		#endregion
